The home page can only be started with a finger swipe, because it reads touches alone. In the editor or on a desktop build there is no touch, so a freshly built level can never be started from the home page with the mouse. A left-button mouse drag should start the level just like a swipe does, while touch behaviour on phones stays exactly as it is.

Update gives up early unless AcceptSlider has been called, the shop is closed and the page is active. After that it demands exactly one touch in the Moved phase, and it passes that touch's per-frame deltaPosition to CommonHelper.GetSlideDirection. With zero touches the test `Input.touchCount != 1` is true and the method returns, so a mouse can never get past it. The rest of the flow (the shop button, StartGame, the level select page calling StartGame) works without touch. The swipe is the only step that needs a finger.

The fix is a mouse path that runs only when `Input.touchCount == 0`. Unity normally emulates the mouse from touches, so on a phone the mouse button goes down together with the finger. Because touchCount is above zero at that moment, the mouse path never runs there and the existing touch branch keeps its exact behaviour. For the mouse I measure from where the left button went down, not from the last frame. The mouse has no deltaPosition, and a slow drag split into tiny per-frame steps would probably never pass the direction test. So I store mouseDownPos and a mouseDragging flag on GetMouseButtonDown(0). While the button is held I pass `mousePosition - mouseDownPos` to the same GetSlideDirection call, with y negated as the touch branch does. I also considered tracking the last frame's mouse position to copy the touch branch exactly, but the cumulative drag reads more like a deliberate swipe and is less sensitive to frame rate.

Edge cases: a press that begins while the page is not accepting swipes (before AcceptSlider, while the shop is open, or with the page hidden) must not count later. So the early-return guard now also clears mouseDragging. Releasing the button, or holding it without a recorded press, clears the flag too. When the drag does start the level, I clear the flag and call StartGame once. StartGame sets acceptSlider to false, so the guard blocks any repeat on the next frame. A plain click with no movement, such as on the shop button, gives a zero delta and never starts the game. Nothing outside the file changes, and the acceptSlider field that the host reads keeps its name and meaning.

Example: the level is built, there are no touches, the button goes down at (400, 300) and the pointer is later at (400, 500). Today nothing happens at any point, because touchCount is 0. With the change, GetSlideDirection receives (0, -200), which is presumably a clear direction, so StartGame runs: the home page hides and the in-game page shows. A single moving touch with delta (30, 0) still reaches GetSlideDirection(30, 0) exactly as before.

A test should pin down three things. With no touches, a press followed by a long drag makes the StartPage object inactive. A press made while the shop is open and released after it closes does nothing. A click with no movement leaves the page active.

@@ -24,6 +24,9 @@
     private bool acceptSlider;
     private bool shopOpened;
     private bool bgmStarted;
+    // Where the left mouse button went down, for mouse swipes when no finger is on the screen.
+    private Vector3 mouseDownPos;
+    private bool mouseDragging;
     #endregion
 
     #region Event
@@ -56,7 +59,15 @@
     void Update()
     {
         if (!acceptSlider || shopOpened || !StartPage.activeSelf)
+        {
+            mouseDragging = false;
             return;
+        }
+        if (Input.touchCount == 0)
+        {
+            UpdateMouseSwipe();
+            return;
+        }
         if (Input.touchCount != 1 || Input.GetTouch(0).phase != TouchPhase.Moved)
             return;
 
@@ -64,6 +75,29 @@
         Touch touch = Input.GetTouch(0);
         if (CommonHelper.GetSlideDirection(touch.deltaPosition.x, -touch.deltaPosition.y) != Vector3.zero)
             StartGame();
+    }
+
+    // A drag with the left mouse button works like a finger swipe, measured from where the
+    // button went down, so the level can also be started in the editor or on a desktop build.
+    private void UpdateMouseSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDownPos = Input.mousePosition;
+            mouseDragging = true;
+            return;
+        }
+        if (!mouseDragging || !Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+            return;
+        }
+        Vector3 delta = Input.mousePosition - mouseDownPos;
+        if (CommonHelper.GetSlideDirection(delta.x, -delta.y) != Vector3.zero)
+        {
+            mouseDragging = false;
+            StartGame();
+        }
     }
 
     private void OnUIPageEvent(object sender, UIPageMgr.UIPageEventArgs e)
